The main navigation page repeats the same logic in several places. CreateMenu has its own copy of the module loop that ReinitModules already holds. The top bar colours are read from the module config and set by hand on both the placeholder navigation page and the article navigation page. The two config-ready callbacks both rebuild master and detail and then start data loading, each with its own copy. Any fix to module startup, bar styling or the config-ready sequence now has to be made twice. Each of these should live in one place, with no change in behaviour.

The page has three pairs of copied logic. ReinitModules walks ModuleConfigManager.Instance.Modules and calls LaunchInitializationConfigModuleArticle for the article module ID, with an empty branch for the media ID. CreateMenu ends with the same loop, copied line for line down to the empty media branch. The only difference is that CreateMenu reuses the mgr local it already holds. If a new module type gets a real branch later, someone has to remember to add it in both loops. The first launch and a later refresh would then quietly start different modules.

The second pair is the top bar styling. CreateMenu sets BarBackgroundColor and BarTextColor on dataInitNavigationPage from mgr.ColorByKey with KTopBarBGColor and KTopBarItemColor. Inside the main-thread block, InitModuleArticleMasterAndDetail fetches its own ModuleConfigManager and sets the same two properties, with the same keys, on _detailNavigationPage. The third pair is ModuleArticleData_localConfigLoaded and ModuleArticleData_configFromServerUpdated. Apart from the log text, both call InitModuleArticleMasterAndDetail and then LaunchInitializationDataModuleArticle. Their bodies also have drifted indentation, which suggests they were pasted from each other.

For the module loop, I make CreateMenu call ReinitModules instead of keeping its own copy. ReinitModules is already the refresh path that App uses through RefreshModuleConfigFromServer, so the first launch and later refreshes then share one body. I considered the reverse, moving the loop into a new helper and having both callers use it. That would add a third name for something that already has a good one. The order inside CreateMenu stays the same: the menu is created, the placeholder detail is set and styled, and only then are modules started. The note in InitializationAsync still holds, because the delegate is assigned before CreateMenu, and therefore before ReinitModules is reached from it. I extend the ReinitModules summary to say that both paths use it. I reword the CreateMenu summary from "module loop" to the module reinit it now calls.

For the colours, I add a private helper that takes a NavigationPage, reads ModuleConfigManager.Instance and sets both bar properties. CreateMenu calls it on dataInitNavigationPage and the main-thread block calls it on _detailNavigationPage. I could have passed mgr in as a parameter, but the article path runs later inside a lambda and fetched its own instance anyway. Reading the singleton inside the helper keeps both call sites to a single line. Once the loop and the colours leave CreateMenu, its mgr local has no use left, so it goes. The lambda's own mgr local and the whitespace line after it go as well.

For the config-ready callbacks, I add a private method that calls InitModuleArticleMasterAndDetail and then LaunchInitializationDataModuleArticle, in that order. Both callbacks call it after their own log line. ModuleArticleData_configFromServerUnchanged stays as it is: the summary says an unchanged config skips the rebuild and only reloads data, and that is exactly the difference it has to keep. I also bring the touched body lines back to the file's normal indentation.

Here is an example. Suppose Modules holds KModuleArticleID followed by KModuleMediaID. Today CreateMenu's inline loop makes one LaunchInitializationConfigModuleArticle call and does nothing for the media entry. With ReinitModules called instead, the result is the same single call and the same empty media branch. An empty Modules list gives no call in both versions. A list with the article ID twice gives two calls in both, since neither loop removes duplicates.

A second example covers the colours. If ColorByKey(KTopBarBGColor) returns some colour C and ColorByKey(KTopBarItemColor) returns T, today dataInitNavigationPage ends up with BarBackgroundColor C and BarTextColor T, and later _detailNavigationPage does too. With the helper, each page receives the same C and T at the same point in its setup. The placeholder is styled right after its title is set. The article page is styled right after RefreshArticles and its title are set, still on the main thread.

One edge case is timing. InitModuleArticleMasterAndDetail queues its page creation with Device.BeginInvokeOnMainThread, so LaunchInitializationDataModuleArticle runs before _articleCollectionPage exists, both today and afterwards. The new method keeps that call order exactly and does not try to reorder or await anything. The guard in ModuleArticleData_localDataLoaded still matters for the same reason. ReinitModules might also be reached from CreateMenu before IsReady is set, but that was already true of the inline loop, so nothing changes there.

Callers outside the page see nothing new. App still builds the page, calls InitializationAsync with a ContinueWith continuation, checks IsReady and calls RefreshModuleConfigFromServer. Every public member keeps its name and signature, and all the new members are private. No texts, log messages or defaults change.

A test should pin down a few things. A Modules list with the article ID should produce exactly one config launch during InitializationAsync. Both the placeholder and the article navigation pages should carry the configured bar colours. Both config-ready callbacks should lead to one rebuild followed by one data launch. The unchanged-config callback should still launch data without rebuilding the menu.

@@ -47,6 +47,7 @@
         /// <summary>
         /// Walks the configured module names and relaunches article config loading when the article
         /// module ID is present; the results arrive through the ModuleArticleData callbacks.
+        /// Used by CreateMenu at startup and by RefreshModuleConfigFromServer for later refreshes.
         /// </summary>
         void ReinitModules()
         {
@@ -92,12 +93,11 @@
 
 
         /// <summary>
-        /// Must run after the data manager has its delegate, because the module loop at the end can
+        /// Must run after the data manager has its delegate, because the module reinit at the end can
         /// lead to the config callbacks that replace Detail.
         /// </summary>
         private void CreateMenu()
         {
-            ModuleConfigManager mgr = ModuleConfigManager.Instance;
             
             _menuPage = new MenuPage();
             _menuPage.Delegate = this;
@@ -110,21 +110,10 @@
             Detail = dataInitNavigationPage;
             dataInitPage.Title = "...                      ";
 
-            dataInitNavigationPage.BarBackgroundColor = mgr.ColorByKey(ConfigConst.KTopBarBGColor);
-            dataInitNavigationPage.BarTextColor = mgr.ColorByKey(ConfigConst.KTopBarItemColor);
+            ApplyTopBarColors(dataInitNavigationPage);
 
             // Init / refresh les modules
-            List<string> moduleList = mgr.Modules;
-            foreach (string moduleName in moduleList)
-            {
-                if (ConfigConst.KModuleArticleID == moduleName)
-                {
-                    ModuleArticleDataManager.Instance.LaunchInitializationConfigModuleArticle();
-                }
-                else if (ConfigConst.KModuleMediaID == moduleName)
-                {
-                }
-            }
+            ReinitModules();
 
 
             ConsoleManager.Instance.WriteLine("MainNavigationPage::Master And Detail positionné !");
@@ -163,16 +152,24 @@
                 _articleCollectionPage.Title = MenuRubrique.KAccueilName;
 
                 // Appearance du NavigationPAge
-                ModuleConfigManager mgr = ModuleConfigManager.Instance;
-                
-                _detailNavigationPage.BarBackgroundColor = mgr.ColorByKey(ConfigConst.KTopBarBGColor);
-                _detailNavigationPage.BarTextColor = mgr.ColorByKey(ConfigConst.KTopBarItemColor);
-
+                ApplyTopBarColors(_detailNavigationPage);
 
                 // Empêcher le back sur la racine...
                 NavigationPage.SetHasBackButton(this, false);
             });
 
+        }
+
+        /// <summary>
+        /// Gives a navigation page the top bar colors from the module config; used for both the
+        /// placeholder detail and the article detail.
+        /// </summary>
+        private void ApplyTopBarColors(NavigationPage navigationPage)
+        {
+            ModuleConfigManager mgr = ModuleConfigManager.Instance;
+
+            navigationPage.BarBackgroundColor = mgr.ColorByKey(ConfigConst.KTopBarBGColor);
+            navigationPage.BarTextColor = mgr.ColorByKey(ConfigConst.KTopBarItemColor);
         }
 
 
@@ -206,20 +203,26 @@
             {
                 ConsoleManager.Instance.WriteLine("--- App::MainNavigationPage::ModuleArticleData_localConfigLoaded");
 
-                InitModuleArticleMasterAndDetail();
-
-
-                // Après avoir initialisé Master and Detail, on suppose que l'on peut afficher le contenu...
-            ModuleArticleDataManager.Instance.LaunchInitializationDataModuleArticle();
+            // Après avoir initialisé Master and Detail, on suppose que l'on peut afficher le contenu...
+            RebuildMasterAndDetailThenLoadData();
         }
 
             public void ModuleArticleData_configFromServerUpdated()
             {
                 ConsoleManager.Instance.WriteLine("--- App::MainNavigationPage::ModuleArticleData_configFromServerUpdated");
 
-                InitModuleArticleMasterAndDetail();
-
             // Après avoir récupérer les données serveur, on suppose que l'on peut refresh les data du module...
+            RebuildMasterAndDetailThenLoadData();
+        }
+
+        /// <summary>
+        /// Shared by both config-ready callbacks: rebuilds the menu and the article detail, then
+        /// starts article data loading.
+        /// </summary>
+        private void RebuildMasterAndDetailThenLoadData()
+        {
+            InitModuleArticleMasterAndDetail();
+
             ModuleArticleDataManager.Instance.LaunchInitializationDataModuleArticle();
         }
 
